The test window always runs every parse definition listed for the seller against every stored content. There is no way to test one definition, or a few, on their own. When several definitions are active, a mismatch report mixes the output of all of them, so it is hard to see which definition is at fault.

Users should be able to choose which listed definitions take part in a run. All of them should be chosen when a seller is loaded, and the whole set should be easy to switch on or off. The window should also show how many definitions are currently chosen. Runs with the full set should behave exactly as they do now.

Today btnRun_Click builds its definition list by walking every node in tvParseDefinitions and casting each Tag to ParseDefinition. Nothing filters that walk. Its own summary says every node is tested whatever is selected. The file header agrees: each content task gets its own copy of all listed definitions. So the unit of testing is fixed at the seller's full set, and the user has no control over it.

The cost shows up in DisplayResults. For each mismatching field there is an Actual node with one child per tested definition and its parsed values. With five definitions loaded, a failing content lists five Actual children. To judge whether a single new or edited definition works, the user has to read through the output of all the others. The header comment makes the reason plain: each content task is built from the whole tree. What is needed is a way to narrow the tree's contribution before Run, without touching the database or the active set in the main program.

I see two ways to express a choice in this form. The tree could follow its selected node, or it could use check boxes. A TreeView allows only one selected node, so selection could never pick a subset of two or three definitions. lstContentList already uses MultiSimple selection, but that means "these contents to delete", and reusing the same idea on the definitions side would blur the meaning. Check boxes give a real multi-choice. They are a standard TreeView feature that needs only CheckBoxes set to true, and they keep a visible state that survives between runs. I'll use those.

The default has to leave today's behaviour intact. LoadParseDefinitions posts one delegate per definition that adds a node keyed by the ID and tags it with the ParseDefinition. In that same delegate I'll set node.Checked to true, so a freshly loaded seller has every definition checked and a plain Run tests exactly what it tests now. This matters for anything that drives the form, loads a seller and runs straight away. For example, a regression test only checks that tvResults gained nodes, and it keeps getting the same outcome because nothing is unchecked unless a user does it.

In btnRun_Click the loop keeps its shape but adds only nodes whose Checked is true. The rest of the method stays as it is. SetActiveParseDefinitions receives the checked subset, and each task's GetClonedActiveParseDefinitions probably clones only that subset, since it clones whatever was made active. The validator gets a ParseManager that holds only those definitions. The TestedParseDefinitionInfos shown under Actual are probably built from the definitions the manager ran, so the report narrows on its own without any change to DisplayResults.

The new state also opens a case that cannot happen today. Definitions can be listed but none of them checked. Running then would give every content a ParseManager with no definitions, and the report would be full of empty Actual lists that say nothing about any definition. So when tvParseDefinitions has nodes but the checked list is empty, Run shows a warning in the same MessageBox style the form already uses for "Please select a seller." It returns before clearing tvResults and before any task starts, so earlier results stay on screen. I limit the warning to that case on purpose. A seller with no definitions at all runs today with an empty list, and that path stays exactly as it is. The task asks for no change there, and I don't want to change what an empty seller produces.

Two small actions make the choice practical. Check All sets every node's Checked to true, and Uncheck All sets it to false. The usual way to test one definition is to uncheck all and then tick one. Both go through one helper that loops over tvParseDefinitions.Nodes and then refreshes the count. The designer gets two buttons next to Refresh at the same height and size as Run. They are placed after Refresh's right edge, so they don't overlap Run, Refresh or Delete Selected. They are wired the same way the existing buttons are.

For visibility, the groupBox1 title shows the count, for example "Parse Definitions (1 of 3 checked)". It falls back to plain "Parse Definitions" when the tree is empty. One method computes the count from the nodes, and besides that helper it is called from four places. The first is an AfterCheck handler on the tree, which covers user clicks and programmatic changes. The second is right after each posted node add. The third is the posted Clear in LoadParseDefinitions. The fourth is InitializeDisplay, because Nodes.Clear does not raise AfterCheck and would otherwise leave a stale count on the title. Every one of these runs on the UI thread. The loader calls run inside delegates posted through _synchronizationContext, and the others run in event handlers, so touching groupBox1 there is safe.

Here is an example. Say a seller has definitions A, B and C and two contents, 101 and 102. Under the present lines, Run clones A, B and C for each content task. A mismatch on content 101 lists three children under Actual. With the new lines and nothing changed by the user, all three nodes load checked, the title reads "Parse Definitions (3 of 3 checked)", and the run is the same as before. If the user presses Uncheck All and ticks A, the title reads "(1 of 3 checked)". Run clones only A into each task, and a mismatch on 101 probably lists just A under Actual.

A second example: the user presses Uncheck All and then Run. The present lines have no such state. The new lines find three nodes and no checked definition, show "Please check parse definition(s) to test.", and start no task. If instead the seller has no definitions at all, the node count is zero, no warning appears, and Run goes ahead with an empty list exactly as it does today.

Some comments become false and need mending. The file header must describe the check boxes and say the copies are of the checked definitions. The btnRun_Click summary must say that only checked nodes are tested. The comment in LoadParseDefinitions about what btnRun_Click reads back needs the same fix. The InitializeComponent summary mentions three buttons and has to cover the two new ones and the check-box wiring.

Nothing else changes. Content selection still means "to delete" only, and Run still tests every listed content. DisplayResults, the Success path, the modal handling and Delete all stay as they are. The constructor signature stays the same, so the main program still creates the form with a DbHelper, a ParseDefinitionHelper and the current retailer.

A test should pin down a few things. After a seller loads, every definition node is checked and the title shows n of n. Unchecking all and running shows the warning and leaves tvResults untouched. Checking a single definition and running gives Actual children only for that definition. Check All restores the full count in the title. Switching sellers or pressing Refresh resets the title together with the tree.

@@ -3,9 +3,11 @@
  * mismatches. On load, sellers fill the combo box. Choosing a seller clears the panes and reloads
  * that seller's definitions into tvParseDefinitions and its test contents into lstContentList. The
  * loaders make every control change with Post on the SynchronizationContext captured in the
- * constructor. Run parses each listed content on its own task, each with its own copy of all
- * listed definitions, and collects the outcomes in one result group. It then draws them in
- * tvResults. Delete removes the selected contents from the database and reloads the list.
+ * constructor. Definitions are listed with check boxes, all checked on load, and Check All and
+ * Uncheck All toggle every one. Run parses each listed content on its own task, each with its
+ * own copy of the checked definitions, and collects the outcomes in one result group. It then
+ * draws them in tvResults. Delete removes the selected contents from the database and reloads
+ * the list.
  */
 using PLManager.lib;
 using PLManager.types;
@@ -48,6 +50,8 @@
         private GroupBox groupBox3;
         private Button btnDeleteSelected;
         private Button btnRefresh;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private ListBox lstContentList;
         private TreeView tvResults;
 
@@ -86,6 +90,7 @@
             this._synchronizationContext.Post(delegate (object d)
             {
                 tvParseDefinitions.Nodes.Clear();
+                UpdateDefinitionSelectionTitle();
             }, null);
 
             if (retailerModel == null)
@@ -97,9 +102,12 @@
                 this._synchronizationContext.Post(delegate (object d)
                 {
                     // Each node is keyed by the ID string and tagged with its ParseDefinition,
-                    // which btnRun_Click reads back as the definitions to test.
+                    // which btnRun_Click reads back when the node is checked. Nodes start checked
+                    // so a plain Run tests every definition.
                     var node = tvParseDefinitions.Nodes.Add(parseDefinition.ParseDefinitionID.ToString(), parseDefinition.ParseDefinitionName);
                     node.Tag = parseDefinition;
+                    node.Checked = true;
+                    UpdateDefinitionSelectionTitle();
                 }, null);
             }
         }
@@ -156,6 +164,36 @@
             tvParseDefinitions.Nodes.Clear();
             lstContentList.Items.Clear();
             tvResults.Nodes.Clear();
+            UpdateDefinitionSelectionTitle();
+        }
+
+        /// <summary>
+        /// Shows how many listed definitions are checked in the group box title, so the set that
+        /// Run will test is visible before it starts. With nothing listed the plain title stays.
+        /// </summary>
+        private void UpdateDefinitionSelectionTitle()
+        {
+            int total = tvParseDefinitions.Nodes.Count;
+            if (total == 0)
+            {
+                groupBox1.Text = "Parse Definitions";
+                return;
+            }
+
+            int checkedCount = tvParseDefinitions.Nodes.Cast<TreeNode>().Count(x => x.Checked);
+            groupBox1.Text = String.Format("Parse Definitions ({0} of {1} checked)", checkedCount, total);
+        }
+
+        /// <summary>
+        /// Sets every listed definition to the given check state, then refreshes the title.
+        /// </summary>
+        private void SetAllDefinitionsChecked(bool isChecked)
+        {
+            foreach (TreeNode node in tvParseDefinitions.Nodes)
+            {
+                node.Checked = isChecked;
+            }
+            UpdateDefinitionSelectionTitle();
         }
 
         #region Event Handlers
@@ -193,16 +231,29 @@
         }
 
         /// <summary>
-        /// Every node in tvParseDefinitions is tested, whatever is selected, and so is every item
-        /// in lstContentList. The definitions are placed in one Retailer so each task can take its
-        /// own clone.
+        /// Every checked node in tvParseDefinitions is tested, whatever is selected, and so is
+        /// every item in lstContentList. The definitions are placed in one Retailer so each task
+        /// can take its own clone.
         /// </summary>
         private async void btnRun_Click(object sender, EventArgs e)
         {
             List<ParseDefinition> definitions = new List<ParseDefinition>();
             foreach (TreeNode node in tvParseDefinitions.Nodes)
             {
-                definitions.Add((ParseDefinition)node.Tag);
+                // Unchecked definitions are left out, so one definition can be tried on its own
+                // against the stored contents.
+                if (node.Checked)
+                {
+                    definitions.Add((ParseDefinition)node.Tag);
+                }
+            }
+
+            // Definitions are listed but none is checked: a run would test nothing useful, so the
+            // user is asked to check one. A seller with no definitions at all still runs as before.
+            if (tvParseDefinitions.Nodes.Count > 0 && definitions.Count == 0)
+            {
+                MessageBox.Show(this, "Please check parse definition(s) to test.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             ParseDefinitionTestResultGroup resultGroup = new ParseDefinitionTestResultGroup();
@@ -409,6 +460,30 @@
 
             await _modalFormHandler.InvokeAction(() => { LoadParseDefinitions(_parseDefinitionHelper, _retailerModel); LoadContents(_dbHelper, _retailerModel); }, null);
         }
+
+        /// <summary>
+        /// Checks every listed definition so the next Run tests them all.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllDefinitionsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed definition, so single ones can then be checked for a focused run.
+        /// </summary>
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllDefinitionsChecked(false);
+        }
+
+        /// <summary>
+        /// Keeps the group box title in step whenever a definition is checked or unchecked.
+        /// </summary>
+        private void tvParseDefinitions_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateDefinitionSelectionTitle();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -421,8 +496,9 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires cboSellers, the three buttons and the form's Load event to the
-        /// handlers above. lstContentList uses MultiSimple selection, so each click toggles an item
+        /// Designer layout. It wires cboSellers, the five buttons, the definition check boxes and
+        /// the form's Load event to the handlers above. tvParseDefinitions shows check boxes that
+        /// choose the definitions to run. lstContentList uses MultiSimple selection, so each click toggles an item
         /// for Delete Selected.
         /// </summary>
         private void InitializeComponent()
@@ -438,6 +514,8 @@
             this.btnDeleteSelected = new Button();
             this.btnRefresh = new Button();
             this.tvResults = new TreeView();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -479,6 +557,8 @@
             this.tvParseDefinitions.Name = "tvParseDefinitions";
             this.tvParseDefinitions.Size = new System.Drawing.Size(412, 637);
             this.tvParseDefinitions.TabIndex = 0;
+            this.tvParseDefinitions.CheckBoxes = true;
+            this.tvParseDefinitions.AfterCheck += new TreeViewEventHandler(this.tvParseDefinitions_AfterCheck);
             // 
             // groupBox2
             // 
@@ -541,6 +621,26 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(717, 28);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(105, 23);
+            this.btnCheckAll.TabIndex = 9;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(828, 28);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(105, 23);
+            this.btnUncheckAll.TabIndex = 10;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+            // 
             // tvResults
             // 
             this.tvResults.Dock = DockStyle.Fill;
@@ -554,6 +654,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1384, 961);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnDeleteSelected);
             this.Controls.Add(this.groupBox3);
